When none of the expected locations contains a family template, creating a family document from the support folder simply returns null. The caller then has to ask the user separately, and the existing user-selection dialog gives no hint of which template was expected. Cancelling that dialog is also reported as "Öffnen der Datei fehlgeschlagen", although nothing failed. Callers should be able to opt in to a fallback where the user picks the template, with the expected template name shown and preselected. A cancelled selection should return null without any message. Callers that do not opt in keep today's behaviour.

The string overload of createFamilyDocumentViaTemplateFromSupportFolder tries three places, in order. The first is a versioned file such as "Metric Air Terminal_2021.rft" in the shipped support folder. The second is a generic file under uiApp.Application.FamilyTemplatePath. The third is a generic file in the support folder. If all three miss, it ends with a plain `return null;`. Its doc comment states that null is returned when no matching template is found. Every caller that wants to recover has to handle that null itself.

The obvious recovery already exists in this class: createFamilyDocumentViaTemplateFromUserSelection opens an OpenFileDialog in FamilyTemplatePath and lets the user pick an .rft file. The two methods are not connected, though. The dialog title is always the same generic request to pick a matching template. The user is never told which template the program was looking for, and that is the one thing needed to choose correctly.

The dialog has a second weakness. ShowDialog's result is ignored, and the comment above the call admits this: on cancel, an empty file name reaches NewFamilyDocument. That call probably throws ArgumentException for an empty path, which lands in the catch that shows "Öffnen der Datei fehlgeschlagen". Cancelling is a normal user choice, not a failed file open. If the dialog becomes an automatic fallback, users will hit this path more often, and an error message after pressing Cancel would be confusing.

What I want is an opt-in flag on both support-folder overloads. When it is set and no template is found, the method hands over to the user-selection method and returns whatever that gives. The flag defaults to false, so every existing call, with or without a calling assembly, compiles unchanged and still gets null on a miss. I add it as the last optional parameter of the string overload, after callingAssembly, so positional calls that pass an assembly keep working. The enum overload gets the same optional parameter and passes it through. It still passes Assembly.GetCallingAssembly(), so the support-folder lookup does not change.

I considered letting the enum overload or the callers chain the two calls themselves. That would duplicate the "if null then ask" logic at each call site, and none of them could pass the expected name into the dialog, because the dialog takes no such input today. Keeping the fallback inside the lookup method places it next to the template name it needs. I also considered searching more folders before asking, but the class has no knowledge of other naming schemes, and guessing localized file names would be fragile. Asking the user is the honest fallback.

For the dialog, I add an optional string parameter carrying the expected template name, without extension, matching how sTemplateName is passed around. When it is non-empty, the title gets the name appended in parentheses. The dialog's FileName is also preset to the name plus ".rft", so a file with that exact name in the initial directory is effectively preselected. When the parameter is null or empty, the title and file name stay exactly as they are now. The parameter is optional, so existing calls with only uiApp are unaffected apart from the cancel handling.

For cancel, I compare ShowDialog's nullable bool result with true. Anything else returns null immediately. That replaces the comment about the ignored result, which would otherwise become false. The summary comment gets a sentence saying that cancelling returns null without a message. The final "Null whenever opening failed" comment remains accurate for the paths that reach it, so I leave it alone.

This does change behaviour for existing callers of the user-selection method: a cancel no longer produces the error message. The task asks for exactly that, and the return value is null either way, so callers checking for null see no difference. The try/catch blocks stay as they are. A selected file that cannot be opened still shows the message. The InvalidOperationException path still closes the half-opened document. Any other exception is still rethrown.

Example one: Revit 2021, template name "Metric Air Terminal". There is no "Metric Air Terminal_2021.rft" in the support folder, no "Metric Air Terminal.rft" under FamilyTemplatePath (probably the case on installs whose template folder uses other names), and none in the support folder either. Today the method returns null. With the new lines and the flag left at false, it still returns null. With the flag set to true, the dialog opens titled "Bitte passendes Family-Template auswählen (Metric Air Terminal)", with "Metric Air Terminal.rft" in the file name box and FamilyTemplatePath as the initial directory. If the user picks a valid template, its family document is returned.

Example two: the same call with the flag set, but the user presses Cancel. Under the present dialog code, the empty file name would probably reach NewFamilyDocument, raise ArgumentException, show the failure message and return null. Under the new lines, ShowDialog returns false, the method returns null straight away, and no message appears.

Edge cases: when the template is found in any of the three locations, the fallback is never reached. The flag therefore never triggers a dialog unnecessarily, and the order of the three searches stays as it is. An empty or null expected name leaves the dialog in its generic form, so a direct call to the user-selection method behaves as before except for cancel. If the user picks a different template than the one named, that is accepted. The method does not check the name, because the user may deliberately pick an equivalent template under another name.

The dialog is modal and is shown from inside the lookup, so the flag is only suitable where the caller runs in a context that may show UI. That is why it is opt-in rather than the default. Batch or silent callers must keep getting a plain null.

A test, probably one run by hand in Revit given the UI dependency, should pin down four things. A found template never shows the dialog. A missing template with the flag off returns null without a dialog. A missing template with the flag on shows the expected name in the title and in the file name box. Cancelling returns null with no message box. Both overloads should be checked so that the enum path forwards the flag.

@@ -27,10 +27,11 @@
         /// </summary>
         /// <param name="templateName"></param>
         /// <param name="uiApp"></param>
+        /// <param name="askUserIfMissing">if true and no matching template is found, the user is asked to select one</param>
         /// <returns></returns>
-        public static Autodesk.Revit.DB.Document createFamilyDocumentViaTemplateFromSupportFolder(FamilyTemplate templateName, UIApplication uiApp)
+        public static Autodesk.Revit.DB.Document createFamilyDocumentViaTemplateFromSupportFolder(FamilyTemplate templateName, UIApplication uiApp, bool askUserIfMissing = false)
         {
-            return createFamilyDocumentViaTemplateFromSupportFolder(getFileNamePrefix(templateName), uiApp, Assembly.GetCallingAssembly());
+            return createFamilyDocumentViaTemplateFromSupportFolder(getFileNamePrefix(templateName), uiApp, Assembly.GetCallingAssembly(), askUserIfMissing);
         }
 
         /// <summary>
@@ -60,13 +61,16 @@
         /// 
         /// Always use the english version. Do not include any file extensions.
         /// 
-        /// This function will return null if no matching template is found.
+        /// This function will return null if no matching template is found, unless askUserIfMissing is set.
+        /// In that case the user is asked to select a template, and null is only returned if the user
+        /// cancels or the selected file cannot be opened.
         /// </summary>
         /// <param name="sTemplateName">the template name, do not used file-extensions</param>
         /// <param name="uiApp">used to get the version number</param>
         /// <param name="callingAssembly">the assembly beside which the shipped templates are searched, null for the one that called this method</param>
+        /// <param name="askUserIfMissing">if true and no matching template is found, the user is asked to select one</param>
         /// <returns></returns>
-        public static Autodesk.Revit.DB.Document createFamilyDocumentViaTemplateFromSupportFolder(String sTemplateName, UIApplication uiApp, Assembly callingAssembly = null)
+        public static Autodesk.Revit.DB.Document createFamilyDocumentViaTemplateFromSupportFolder(String sTemplateName, UIApplication uiApp, Assembly callingAssembly = null, bool askUserIfMissing = false)
         {
             // Parsed as the year used in the versioned template file name, for example "Metric Air
             // Terminal_2021.rft".
@@ -110,6 +114,13 @@
                 }
             }
 
+            if (askUserIfMissing)
+            {
+                // None of the expected locations holds the template, let the user pick one instead
+                // and hint at the name that was searched for.
+                return createFamilyDocumentViaTemplateFromUserSelection(uiApp, sTemplateName);
+            }
+
             return null;
 
         }
@@ -117,19 +128,28 @@
         /// <summary>
         /// This function will create a revit family document by prompting the user to select a file of installed revit-templates
         /// 
-        /// If the selected template cannot be opened, a message is shown.
+        /// If the selected template cannot be opened, a message is shown. If the user cancels the dialog,
+        /// null is returned without a message.
         /// </summary>
         /// <param name="uiApp"></param>
+        /// <param name="sExpectedTemplateName">optional template name (without file extension) that is shown in the dialog title and preselected as file name, null for none</param>
         /// <returns></returns>
-        public static Autodesk.Revit.DB.Document createFamilyDocumentViaTemplateFromUserSelection(UIApplication uiApp)
+        public static Autodesk.Revit.DB.Document createFamilyDocumentViaTemplateFromUserSelection(UIApplication uiApp, string sExpectedTemplateName = null)
         {
             OpenFileDialog fileDialogSelect = new OpenFileDialog();
             fileDialogSelect.Title = "Bitte passendes Family-Template auswählen";
+            if (!string.IsNullOrEmpty(sExpectedTemplateName))
+            {
+                fileDialogSelect.Title += " (" + sExpectedTemplateName + ")";
+                fileDialogSelect.FileName = sExpectedTemplateName + ".rft";
+            }
             fileDialogSelect.InitialDirectory = uiApp.Application.FamilyTemplatePath;
             fileDialogSelect.Filter = "Family Templates (*.rft)|*.rft";
-            // The dialog result is ignored; if it is cancelled, an empty file name reaches
-            // NewFamilyDocument and ends in the message below.
-            fileDialogSelect.ShowDialog();
+            // A cancelled dialog is not an error, so it ends here without a message.
+            if (fileDialogSelect.ShowDialog() != true)
+            {
+                return null;
+            }
 
             Autodesk.Revit.DB.Document fDoc = null;
             try
